The non-generic ListPicker has no way to show "nothing selected". Any index of -1 is forced back to the first row. Setting SelectedItem or SelectedValue to null is ignored. Loading a list that does not contain the current value picks the first row and overwrites the bound value with it. That makes the control unusable for optional fields, where a form should start empty and the user, or code resetting the form, should be able to clear the choice.

Please add an opt-in bindable setting on ListPicker that lets the selection stay empty. With it on, index -1, a null SelectedItem and a null SelectedValue all mean "no selection" and stay in step. With it off, behaviour stays exactly as it is today.

Today the non-generic ListPicker treats "no selection" as an error to be corrected. In OnSelectedIndexChanged, any index below zero or past the last row is replaced with 0. The rebuilt index then flows into SelectedItem and SelectedValue. OnItemsSourceChanged starts its search from `selectedIndex = 0`, so a list that does not contain the current SelectedValue lands on the first row. OnSelectedItemChanged and OnSelectedValueChanged both require a non-null new value before they do anything. Setting either to null leaves the picker on whatever row it had. No path through the class can leave the picker showing nothing, and no path can clear the bound value.

That is the gap. Optional fields need an empty state: a filter, a secondary region, a "repeat" setting that may be unset. The generic ListPicker<T> already clears SelectedItem for an out-of-range index. The non-generic one cannot. I do not want to change the default, though. Existing screens bind SelectedValue and rely on the snap-to-first-row rule to always have a value. A caller creates a picker with SelectedValue "MX", assigns a list, and then sets "CA", and such code expects the current selection logic. So the new behaviour has to be opt-in.

I add a bool bindable property, AllowEmptySelection, defaulting to false. It follows the same pattern as the other properties: a CLR wrapper with the equality short-circuit and OnPropertyChanged, plus a static BindableProperty created with a propertyChanged callback. I considered reusing a sentinel instead, such as treating an item with a null Value as "empty". That would depend on how callers build their lists. It would also still show a row, so it does not give a truly blank picker. A separate flag keeps the meaning explicit and leaves existing lists alone.

With the flag on, index -1 becomes a legitimate state. In OnSelectedIndexChanged I check `AllowEmptySelection && SelectedIndex < 0` before the snapping rule. In that case I set SelectedItem and SelectedValue to null and return. An index past the last row is still snapped to 0 as before. That case means stale rows, not a deliberate empty choice. Clearing the two properties fires their callbacks. Both callbacks, in the empty-allowed mode, set SelectedIndex to -1. The index is already -1, so no further index event fires and the chain stops after one round.

The item and value callbacks get the mirror-image rule. If newValue is null, the view exists and AllowEmptySelection is set, they set SelectedIndex to -1 and return. Otherwise they fall through to today's lookup unchanged. I deliberately do not treat an unmatched, non-null SelectedValue as "clear". Setting SelectedValue to "Z" when no item has that value still leaves the index where it was. If it cleared, the index handler would then write null into SelectedValue. That would overwrite a TwoWay-bound value that simply has not found its list yet. Only an explicit null means empty.

The riskiest part is OnItemsSourceChanged. It calls `view.Items.Clear()` and then refills the rows. The Picker may well move its own index to -1 while its rows are cleared. I have not checked that behaviour, so I have to assume it can happen. In the empty-allowed mode, such an index event would clear SelectedValue before the method reads SelectedValue to find the row to restore. A fresh list would then never reselect the previous choice. So I add a private `_refillingRows` flag. It is set while the rows are cleared and refilled, and reset in a finally block so an exception from an item's Description cannot leave it stuck. While the flag is set, the empty-index branch still returns early, so nothing snaps to 0, but it skips the clearing. The default mode never looks at the flag, so its behaviour is untouched.

After the refill, the starting index becomes `view.AllowEmptySelection ? -1 : 0`. A matching Value still wins in both modes. There is one more wrinkle. If the index is already -1 when the method sets it to -1, no index event fires. SelectedItem could then still point at an object from the previous list, and SelectedValue would keep the unmatched value. So whenever the chosen index is negative, which can only happen in the empty-allowed mode, I clear both explicitly. Doing this through the properties routes back into the null branches of the callbacks, which again set an index that is already -1.

Here is an example with values A, B, C and SelectedValue Z when the list is assigned. Under the present lines, the index becomes 0, the index handler runs, and SelectedValue becomes A. With the flag off, the new lines give the same result. With the flag on, the index is -1, SelectedItem is null and SelectedValue is null, and the picker shows no row. If SelectedValue is B instead, both modes select index 1, because the match is found before the default is used.

Now suppose the picker sits on row 1 (B) and code sets SelectedValue to null. Today OnSelectedValueChanged sees a null newValue and does nothing. The picker stays on B, and the property now disagrees with the visible row. With the flag on, the index moves to -1 and the index handler clears SelectedItem, so all three agree. With the flag off, nothing changes from today, including that disagreement. Fixing that in the default mode would change existing behaviour, so I leave it.

Turning the flag off while the picker is empty needs handling too. Otherwise it would sit at -1 until some unrelated index change triggered the snap. The new OnAllowEmptySelectionChanged callback handles this. When the new value is false, the index is negative and there are rows, it sets SelectedIndex to 0, and the ordinary handler fills in the item and value. Turning the flag on needs no action, because the current selection is already valid. The callback uses the same `try { } catch { }` shape as its siblings, so it ignores errors the same way the rest of the class does.

Some comments become false and need updating. The class summary says out-of-range indexes are pulled back to the first row, which now holds only without the flag. The comment above the snapping rule needs an "otherwise". The OnSelectedItemChanged summary says null is ignored, and the OnSelectedValueChanged summary says a null value leaves the index where it was. Both now carry the exception. The generic ListPicker<T> is left alone. It already has its own out-of-range handling, and mixing the two here would blur the purpose.

A test should pin down several things. A default picker still snaps: -1 becomes row 0, and an unmatched value on load becomes the first item's value. An empty-allowed picker with a null SelectedValue and a list without a null-valued item starts at -1, with SelectedItem null. Assigning a list whose values include the current SelectedValue still selects that row in the empty-allowed mode, which guards the refill flag. Setting SelectedItem or SelectedValue to null from a selected row clears all three. Switching the flag off while empty moves the picker to row 0 and fills the value.

One subtle interaction is worth a test as well. Take a list whose first item is built with the parameterless ListPickerItem constructor, so it probably has a null Value. With the flag on and SelectedValue null, the lookup `object.Equals(o.Value, view.SelectedValue)` matches that item and selects row 0 rather than -1. That is consistent with the existing Value-based matching, and callers who keep such a placeholder row get the row they built. The test should confirm this so nobody later mistakes it for a bug.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Non-generic variant: ItemsSource is any sequence of ListPickerItem, and an index that falls
-    /// outside the rows is pulled back to the first row.
+    /// outside the rows is pulled back to the first row, unless AllowEmptySelection is set, in
+    /// which case an index of -1 is kept and means nothing is selected.
     /// </summary>
     public class ListPicker : Picker
     {
@@ -79,6 +80,25 @@
         /// </summary>
         public static BindableProperty SelectedValueProperty = BindableProperty.Create("SelectedValue", typeof(object), typeof(ListPicker), default(object), BindingMode.TwoWay, null, OnSelectedValueChanged);
 
+        public bool AllowEmptySelection
+        {
+            get { return (bool)GetValue(AllowEmptySelectionProperty); }
+            set
+            {
+                if (object.Equals(this.AllowEmptySelection, value)) return;
+                SetValue(AllowEmptySelectionProperty, value);
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, an index of -1, a null SelectedItem and a null SelectedValue
+        /// all mean nothing is selected, and a list without the current value selects no row.
+        /// </summary>
+        public static BindableProperty AllowEmptySelectionProperty = BindableProperty.Create("AllowEmptySelection", typeof(bool), typeof(ListPicker), false, BindingMode.OneWay, null, OnAllowEmptySelectionChanged);
+
+        // Set while OnItemsSourceChanged clears and refills the rows.
+        private bool _refillingRows;
+
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
@@ -100,9 +120,22 @@
         {
             try
             {
-                // An index of -1 (nothing chosen) or past the last row is forced to row 0; when
-                // that actually changes the index, this handler runs again with the corrected
-                // value.
+                // With AllowEmptySelection an index of -1 is a real state: the item and value are
+                // cleared to match and nothing is forced. While OnItemsSourceChanged refills the
+                // rows the clearing is skipped, so SelectedValue survives to reselect its row.
+                if (this.AllowEmptySelection && this.SelectedIndex < 0)
+                {
+                    if (!_refillingRows)
+                    {
+                        this.SelectedItem = null;
+                        this.SelectedValue = null;
+                    }
+                    return;
+                }
+
+                // Otherwise an index of -1 (nothing chosen) or past the last row is forced to row
+                // 0; when that actually changes the index, this handler runs again with the
+                // corrected value.
                 if (this.SelectedIndex < 0 || this.SelectedIndex > this.Items.Count - 1)
                     this.SelectedIndex = 0;
 
@@ -132,33 +165,58 @@
                 var view = bindable as ListPicker;
                 if (view != null)
                 {
-                    view.Items.Clear();
-
-                    // A null list leaves the rows empty and the index untouched.
+                    // While the rows are refilled the picker may move its index on its own; the
+                    // flag keeps an empty selection from wiping SelectedValue before the match
+                    // below has read it.
+                    view._refillingRows = true;
+                    try
+                    {
+                        view.Items.Clear();
+
+                        // A null list leaves the rows empty and the index untouched.
+                        if (itemsSource != null)
+                        {
+                            foreach (var item in itemsSource)
+                            {
+                                view.Items.Add(item.Description);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        view._refillingRows = false;
+                    }
+
                     if (itemsSource != null)
                     {
-                        foreach (var item in itemsSource)
-                        {
-                            view.Items.Add(item.Description);
-                        }
-
                         // Matching is on Value rather than on the item object, so a fresh list of
                         // new objects can still restore the earlier choice.
                         var currentItem = itemsSource.FirstOrDefault(o => object.Equals(o.Value, view.SelectedValue));
 
-                        var selectedIndex = 0;
+                        // With no match the first row is chosen, or no row at all when
+                        // AllowEmptySelection is set.
+                        var selectedIndex = view.AllowEmptySelection ? -1 : 0;
                         if (currentItem != null)
                             selectedIndex = itemsSource.IndexOf(currentItem);
 
                         view.SelectedIndex = selectedIndex;
+
+                        // The index may already have been -1, in which case the index handler does
+                        // not run, so the stale item and value are cleared here.
+                        if (selectedIndex < 0)
+                        {
+                            view.SelectedItem = null;
+                            view.SelectedValue = null;
+                        }
                     }
                 }
             }
             catch { }
         }
         /// <summary>
-        /// Null is ignored, so clearing SelectedItem does not clear the picker; an item found by
-        /// Equals moves the index, and the index handler then updates SelectedValue.
+        /// Null is ignored unless AllowEmptySelection is set, so by default clearing SelectedItem
+        /// does not clear the picker; an item found by Equals moves the index, and the index
+        /// handler then updates SelectedValue.
         /// </summary>
         public static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -166,6 +224,13 @@
             try
             {
                 var view = bindable as ListPicker;
+                // With AllowEmptySelection, clearing SelectedItem clears the picker as well.
+                if (newValue == null && view != null && view.AllowEmptySelection)
+                {
+                    view.SelectedIndex = -1;
+                    return;
+                }
+
                 if (newVal != null && view != null && view.ItemsSource != null)
                 {
                     var item = view.ItemsSource.FirstOrDefault(o => o.Equals(newVal));
@@ -177,14 +242,20 @@
             catch { }
         }
         /// <summary>
-        /// Same lookup as OnSelectedItemChanged but by Value; a null or unmatched value leaves the
-        /// index where it was.
+        /// Same lookup as OnSelectedItemChanged but by Value; an unmatched value leaves the index
+        /// where it was, and so does null unless AllowEmptySelection is set, which clears it.
         /// </summary>
         public static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
                 var view = bindable as ListPicker;
+                if (newValue == null && view != null && view.AllowEmptySelection)
+                {
+                    view.SelectedIndex = -1;
+                    return;
+                }
+
                 if (newValue != null && view != null && view.ItemsSource != null)
                 {
                     var item = view.ItemsSource.FirstOrDefault(o => object.Equals(o.Value, newValue));
@@ -192,6 +263,20 @@
                     if (item != null)
                         view.SelectedIndex = view.ItemsSource.IndexOf(item);
                 }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Turning the option off applies the usual rule at once, so an empty picker with rows
+        /// moves to the first row rather than waiting for the next index change.
+        /// </summary>
+        public static void OnAllowEmptySelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var view = bindable as ListPicker;
+                if (view != null && !(bool)newValue && view.SelectedIndex < 0 && view.Items.Count > 0)
+                    view.SelectedIndex = 0;
             }
             catch { }
         }
